In StartDayFromProceedWithDaySystem, the handling of a ProceedWithDayCommand is one nested loop body that builds missions, changes the season and starts the day. The rule for when a day may start is buried in a four-part condition at its deepest level, and the class summary never mentions starting the day. Please simplify this so that the three steps and their order can be read at a glance and the start rule stands out on its own. Behaviour must stay as it is: same order, same arguments, same conditions, and comments that match the code.

The loop body over the command entities does three jobs at one level of detail. It takes the payload from entity.proceedWithDayCommand.value, loops over command.missions calling missionFactory.CreateMission, calls seasonService.ChangeSeason with command.seasonTemplateId, and then, inside a condition, calls dayFactory.StartDay with three weather template ids and a start time. Comments such as "build missions" and "instantiate season" do the work that method names could do, and the reader has to get through all of it to see that there are only three steps.

The part that deserves the most attention is the hardest to see. Whether a day starts depends on !coreContext.isDay, coreContext.isMorning, coreContext.hasDate and coreContext.hasVillage, all on one line, followed by a very long call. Missions and season are applied regardless of those flags. That asymmetry is explained in the file's header comment, but the class summary only speaks of missions and the season, so someone who reads just the summary would not expect a day to start here at all.

I want the loop body to become three calls, CreateMissions, ChangeSeason and StartDay, in that order. The start rule becomes a small predicate, CanStartDay, placed next to Filter, since Filter decides whether a command is handled and CanStartDay decides whether its last step applies. StartDay then returns early when the rule does not hold, which removes a level of nesting and leaves the call itself easy to read.

It is tempting to put the start rule into Filter, since that is where this system already says what it accepts. That would be wrong: a command arriving while isDay is true would then lose its missions and its season change as well, whereas today it only skips the day start. For the same reason I don't want to work out the rule once before the loop and reuse the answer. The present condition is evaluated after the missions and season of each command have been applied, and either of those calls receives coreContext and could in principle affect the flags. Calling CanStartDay from inside StartDay keeps the check at exactly that moment.

The helpers take the CommandEntity and read the payload themselves. Passing the individual values would give StartDay a parameter list nearly as long as the call it wraps, and the entity is already the thing the loop hands around. The one subtle difference is that the payload is looked up in each step, not held in a single local across all three. The mission and season calls are given coreContext, metaContext and payload values, not the command entity, so probably nothing replaces the payload between steps; it is still worth checking that neither implementation touches the command entity by some other route.

Take a payload with two missions, with isDay false, isMorning true, and a date and village present. The present lines call CreateMission twice, ChangeSeason once and StartDay once, in that order. With the new lines CreateMissions makes the same two calls, ChangeSeason makes its one, CanStartDay returns true, and the day factory gets the same context, day, forecast and night weather ids and start time. Now let isDay be true with the same payload: the present condition is false, so missions and season are applied and no day starts. The new code makes the same three calls, then CanStartDay returns false and StartDay returns before reaching the factory.

Two edge cases matter. A payload with an empty mission list still changes the season and may start the day, because the mission loop simply does nothing. When several commands arrive in one pass, each one is finished before the next begins, so if starting a day sets isDay, which it probably does, the second command sees the updated flag and starts no second day. The per-command calls keep that, whereas looping over all commands once per step would break it.

The comments have to follow the code. The header should say that each step reads its own part of the payload and that the start rule is checked after the first two steps. The summary should mention the conditional day start. The note that the start time is in UTC seconds is useful and moves to the place where that value is used. StartDayFeature constructs this system with its three contexts, the two factories and the season service, and that call is untouched because only private methods appear.

A test should pin the call order across the mission factory, season service and day factory, and the exact arguments of the day start. It should also flip each of the four conditions in turn and confirm that only the day start disappears, while missions and season still go through. A case where the season service changes a flag such as isMorning would prove that the rule is read after that call and not before it.

@@ -2,8 +2,9 @@
  * Applies a ProceedWithDayCommand payload to the game state in a fixed order. Every listed mission
  * is created through the mission factory, then the season is changed to the payload's template,
  * and finally the day is started with the payload's three weather templates and its start time.
+ * Each step has its own method, which reads its part of the payload from the command entity.
  * The first two steps run for every command. Starting the day is guarded by the core context's
- * state flags.
+ * state flags, which are checked once the first two steps of that command are done.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// upon receiving state commands of chosen start day inside ProceedWithDayCommand,
-    /// construct ALL chosen missions and change the current season
+    /// construct ALL chosen missions, change the current season
+    /// and start the day if the core context is ready for it
     /// </summary>
     public class StartDayFromProceedWithDaySystem : ReactiveSystem<CommandEntity>
     {
@@ -47,28 +49,47 @@
             return entity.hasProceedWithDayCommand;
         }
 
+        private bool CanStartDay()
+        {
+            return !coreContext.isDay
+                && coreContext.isMorning
+                && coreContext.hasDate
+                && coreContext.hasVillage;
+        }
+
         protected override void Execute(List<CommandEntity> entities)
         {
             foreach (CommandEntity entity in entities)
             {
-                // The payload supplies the missions, the season template, the day, forecast and
-                // night weather template ids, and the day start time in UTC seconds.
-                var command = entity.proceedWithDayCommand.value;
+                CreateMissions(entity);
+                ChangeSeason(entity);
+                StartDay(entity);
+            }
+        }
 
-                // build missions
-                foreach (var mission in command.missions)
-                {
-                    missionFactory.CreateMission(coreContext, metaContext, mission);
-                }
+        private void CreateMissions(CommandEntity entity)
+        {
+            foreach (var mission in entity.proceedWithDayCommand.value.missions)
+            {
+                missionFactory.CreateMission(coreContext, metaContext, mission);
+            }
+        }
 
-                // instantiate season
-                seasonService.ChangeSeason(coreContext, metaContext, command.seasonTemplateId);
-                // change day in core context
-                if (!coreContext.isDay && coreContext.isMorning && coreContext.hasDate && coreContext.hasVillage)
-                {
-                    dayFactory.StartDay(coreContext, command.dayWeatherTemplateId, command.forecastWeatherTemplateId, command.nightWeatherTemplateId, command.dayStartUtcSeconds);
-                }
+        private void ChangeSeason(CommandEntity entity)
+        {
+            seasonService.ChangeSeason(coreContext, metaContext, entity.proceedWithDayCommand.value.seasonTemplateId);
+        }
+
+        private void StartDay(CommandEntity entity)
+        {
+            if (!CanStartDay())
+            {
+                return;
             }
+
+            // weather template ids for day, forecast and night, then the start time in UTC seconds
+            var command = entity.proceedWithDayCommand.value;
+            dayFactory.StartDay(coreContext, command.dayWeatherTemplateId, command.forecastWeatherTemplateId, command.nightWeatherTemplateId, command.dayStartUtcSeconds);
         }
     }
 }
